When the hero picker for skill inheritance opens, it can focus a skill tab whose hero list is empty. The tab matching the other hero's skill is preferred even if nobody under it may be picked, for instance when the skill inherited from is already level 5. The fallback tab likewise counts heroes that the list then drops. The player sees an empty page although other tabs have suitable heroes. Opening focus should go only to tabs with someone to pick, judged by the list's own rules, which must stay as they are. A skill id without a known skill should simply count as no name match.

The page makes two decisions about the same heroes, and they do not agree. One is which heroes appear in a list, made in GetHeroData. The other is which tab gets focus when the page opens, made while InstantiateAllSkillItems builds the tabs. The first applies a full set of rules about type, skill name and level. The second applies almost none of them, so it can send the player to a tab that the first has emptied.

The preferred target shows this most clearly. During the build, sameNameItem is set whenever a tab's skill name equals the name of the other hero's skill: beInheritHero's in mode 1, inheritHero's in mode 2. Nothing there asks whether a hero under that name can be chosen. The fallback, isFirstHasItem, does look at heroes, but only at heroes.Count, which is taken before any of the exclusions.

Take mode 1 with a beInheritHero whose skill is level 5, and two ordinary heroes with the same skill name at levels 3 and 5. GetHeroData excludes a same-named candidate if its level is below the target's or if the target's level is 5. The second condition holds for both, so the tab's list ends up empty. The tab build still stores that tab in sameNameItem, and the comment on FirstAlign says the matching tab is centered first. The player lands on nothing, even if the next tab is full.

The fallback fails in a quieter way. Suppose the first tab's skill name is carried only by one hero of type 2. The count is 1, so the tab becomes isFirstHasItem, yet GetHeroData drops types 1, 2 and 4 without looking any further. The other hero is a similar trap: it is probably in the list fetched by skill name, so a tab where it stands alone has a count of 1 and shows nobody.

The root cause is that the rules exist only as a loop inside GetHeroData, and the tab build has no means to ask about a single hero. Copying the conditions into the build would fix the symptom today and leave two versions to drift apart. I want one yes-or-no answer per hero, IsCandidate, used in both places. GetHeroData then removes every hero that IsCandidate rejects, and the tab build asks whether any hero in the tab's list passes.

I consider calling GetHeroData itself from the tab build, since it already returns the narrowed list. It takes a level rather than a skill, so which skill it reads probably depends on the tab currently selected in the base class. Using it per tab would mean switching that selection around during the build. The helper already called there takes the skill name directly, so I keep that call with the same arguments and test its result with Exists. That also leaves the fetched list untouched, which matters if the helper ever hands out a shared one.

Turning the exclusions into an acceptance test needs care with the negations. In mode 1 a same-named hero is dropped when its level is lower than the target's or the target is level 5, so it is accepted when its level is at least the target's and the target is not level 5. In mode 2 it is dropped when its level is above the inheriting hero's or equals 5, so it is accepted when its level is at most that hero's and is not 5. The level 5 check sits on the target in one mode and on the candidate in the other, and that asymmetry has to survive.

A few values confirm it. With a level 3 target in mode 1, a level 2 candidate is dropped and a level 4 one is kept, before and after. In mode 2 with an inheriting hero at level 2, a same-named level 3 hero is dropped and a level 2 hero is kept, also before and after. What differs is focus: if the level 3 hero is the only other one under that name, the matching tab is preferred today, whereas under the new rule it is passed over for the first tab with an acceptable hero.

The remaining rules carry over directly. Types 1, 2 and 4 are refused in every mode. A hero without a skill is refused only in mode 1, because in mode 2 the present loop lets such a hero through. The other hero is refused by equality; I use Equals, because that is the comparison Contains and Remove rest on by default. GetHeroData still shrinks the list it receives from the base in place and returns that same list, so any base code holding a reference to it sees what it sees now.

Both modes ask the same question about a different hero, so I let GetOtherHero name it: beInheritHero in mode 1, inheritHero in mode 2, and null for any other value. That collapses the two near-identical branches in the tab build into one comparison. When no other hero has been picked, there is no skill to compare with, so no tab is preferred and focus goes to the first tab with an acceptable hero.

Skill lookup gets a single place too. The tab build checks the looked-up skill for null, while the filter reads name from it straight away, so an id missing from GlobalData.WxSkilList would be tolerated in one and fail in the other. Since the filter's rules now run during the build for every tab, I do not want that failure to arrive earlier. GetHeroSkill returns null for no hero, no skill or no entry, and a null skill simply means there is no name match. A hero with such an id therefore stays in the list instead of raising an exception.

One consequence needs handling. sameNameItem is a field, and it will now stay unassigned more often, namely whenever the matching tab has nobody to offer. If the page object is reused, a target from an earlier opening could then survive and win over the correct fallback. So both focus targets are cleared at the start of each tab build. With isFirstHasItem known to be null at that point, it also tells me whether a first suitable tab has been found, and the separate seekingTabWithHeroes flag has no purpose left.

For callers nothing moves. InheriteUI opens the page and passes both heroes and the position to Initialize, and it goes on doing exactly that. If no tab at all has an acceptable hero, both targets stay null, and by its comment FirstAlign then takes the first tab, which is a reasonable place to show an empty list. The extra cost is a pass over each tab's heroes that stops at the first acceptable one, with a couple of table lookups per hero, which is small for a page opened by a tap.

A test should pin agreement between focus and list: for each mode, a tab is a focus target only if filtering its heroes leaves at least one. The cases I would fix are a level 5 target in mode 1, a lone level 5 candidate in mode 2, a tab holding only the other hero, a tab holding only type 2, and a second opening whose matching tab is empty after a first one where it was not. Beside those, the level 2, 3 and 4 comparisons should be checked on the list itself, to show that who can be picked has not shifted. The comments describing focus need to say candidate rather than heroes, since that is now the condition.

@@ -2,8 +2,9 @@
  * Lets the player pick a hero for skill inheritance, reusing the skill-tab hero list of
  * WxSkillHeroSelectionUI and narrowing it to heroes that fit. inheritType 1 picks the inheriting
  * hero and 2 the hero inherited from; the other hero, passed to Initialize, decides which
- * candidates are dropped and which skill tab gets focus. InstantiateAllSkillItems builds the tabs
- * and marks the ones FirstAlign can center on, GetHeroData filters each list, and
+ * candidates are dropped and which skill tab gets focus. IsCandidate holds the rules for who fits;
+ * GetHeroData filters each list with them, InstantiateAllSkillItems builds the tabs and marks the
+ * ones with a candidate that FirstAlign can center on, and
  * SetHeroClickEvent wires selection. Return and add/replace both close the page and pass both
  * heroes back to the previous InheriteUI page.
  */
@@ -71,7 +72,10 @@
 		Vector3 origin = Vector3.zero;
 		WxSkill firstSkill = (WxSkill)wxskillList[0];
 		WxSkillHeroSelectionUI.Id = firstSkill.id;
-		bool seekingTabWithHeroes = true;
+		// Focus targets of an earlier build must not survive into this one.
+		this.sameNameItem = null;
+		this.isFirstHasItem = null;
+		WxSkill otherSkill = this.GetHeroSkill(this.GetOtherHero());
 		foreach (object obj in wxskillList)
 		{
 			WxSkill skill = (WxSkill)obj;
@@ -84,35 +88,16 @@
 			{
 				this.firstItem = tab.transform;
 			}
-			// The first tab whose skill name has any heroes becomes the fallback focus target.
+			// Only a tab that offers a candidate can take focus. The first such tab is the fallback
+			// target, and the one whose skill name matches the other hero's skill is preferred.
 			List<UserHero> heroes = Helper.GetUserHeroListBySkillNameAndLevel(skill.name, "全部");
-			if (seekingTabWithHeroes && heroes.Count > 0)
-			{
-				seekingTabWithHeroes = false;
-				this.isFirstHasItem = tab.transform;
-			}
-			// The tab whose skill name matches the other hero's skill is the preferred focus
-			// target: beInheritHero's skill in mode 1, inheritHero's in mode 2.
-			if (this.inheritType == 1)
-			{
-				WxSkill beInheritSkill = null;
-				if (this.beInheritHero != null)
-				{
-					beInheritSkill = (WxSkill)GlobalData.WxSkilList[this.beInheritHero.wx_skill_id.ToString()];
-				}
-				if (beInheritSkill != null && beInheritSkill.name == skill.name)
-				{
-					this.sameNameItem = tab.transform;
-				}
-			}
-			else if (this.inheritType == 2)
-			{
-				WxSkill inheritSkill = null;
-				if (this.inheritHero != null)
-				{
-					inheritSkill = (WxSkill)GlobalData.WxSkilList[this.inheritHero.wx_skill_id.ToString()];
-				}
-				if (inheritSkill != null && inheritSkill.name == skill.name)
+			if (heroes.Exists(new Predicate<UserHero>(this.IsCandidate)))
+			{
+				if (this.isFirstHasItem == null)
+				{
+					this.isFirstHasItem = tab.transform;
+				}
+				if (otherSkill != null && otherSkill.name == skill.name)
 				{
 					this.sameNameItem = tab.transform;
 				}
@@ -142,8 +127,8 @@
 
 	/// <summary>
 	/// Runs its work once after each tab build, because the flag is cleared at once. After the
-	/// guide has ended it centers the matching tab first, then the first tab with heroes, then the
-	/// first tab; while the guide runs it selects the first skill.
+	/// guide has ended it centers the matching tab first, then the first tab with a candidate, then
+	/// the first tab; while the guide runs it selects the first skill.
 	/// </summary>
 	protected override void FirstAlign()
 	{
@@ -239,65 +224,47 @@
 	}
 
 	/// <summary>
-	/// The other hero is removed, and so are heroes of type 1, 2 or 4. In mode 1 heroes without a
-	/// skill are dropped, and a same-named candidate is dropped when its level is below the
-	/// target's or the target is already level 5: for a level-3 target, level 2 is dropped and
-	/// level 4 kept. In mode 2 a same-named candidate is dropped when its level is above the
-	/// inheriting hero's or equals 5. Removals are collected first, because a List can't be changed
-	/// while foreach walks it.
+	/// Narrows the base list to the heroes that IsCandidate accepts.
 	/// </summary>
 	protected override List<UserHero> GetHeroData(string lv)
 	{
 		List<UserHero> list = base.GetHeroData(lv);
+		list.RemoveAll(userHero => !this.IsCandidate(userHero));
+		return list;
+	}
+
+	/// <summary>
+	/// The other hero never fits, nor do heroes of type 1, 2 or 4. In mode 1 a hero needs a skill,
+	/// and a same-named one fits only when its level is not below the target's and the target is
+	/// not yet level 5: for a level-3 target, level 2 is refused and level 4 accepted. In mode 2 a
+	/// same-named hero fits only when its level is not above the inheriting hero's and is not 5.
+	/// </summary>
+	private bool IsCandidate(UserHero userHero)
+	{
+		if (userHero.type == 1 || userHero.type == 2 || userHero.type == 4)
+		{
+			return false;
+		}
+		if (this.inheritType == 1 && userHero.wx_skill_id <= 0)
+		{
+			return false;
+		}
+		UserHero otherHero = this.GetOtherHero();
+		if (otherHero != null && userHero.Equals(otherHero))
+		{
+			return false;
+		}
+		WxSkill candidateSkill = this.GetHeroSkill(userHero);
+		WxSkill otherSkill = this.GetHeroSkill(otherHero);
+		if (candidateSkill == null || otherSkill == null || candidateSkill.name != otherSkill.name)
+		{
+			return true;
+		}
 		if (this.inheritType == 1)
 		{
-			if (list.Contains(this.beInheritHero))
-			{
-				list.Remove(this.beInheritHero);
-			}
-		}
-		else if (this.inheritType == 2 && list.Contains(this.inheritHero))
-		{
-			list.Remove(this.inheritHero);
-		}
-		List<UserHero> excluded = new List<UserHero>();
-		foreach (UserHero userHero in list)
-		{
-			if (userHero.type == 1 || userHero.type == 2 || userHero.type == 4)
-			{
-				excluded.Add(userHero);
-			}
-			else if (this.inheritType == 1)
-			{
-				if (userHero.wx_skill_id <= 0)
-				{
-					excluded.Add(userHero);
-				}
-				else if (this.beInheritHero != null && this.beInheritHero.wx_skill_id > 0)
-				{
-					WxSkill candidateSkill = (WxSkill)GlobalData.WxSkilList[userHero.wx_skill_id.ToString()];
-					WxSkill beInheritSkill = (WxSkill)GlobalData.WxSkilList[this.beInheritHero.wx_skill_id.ToString()];
-					if (candidateSkill.name == beInheritSkill.name && (candidateSkill.level < beInheritSkill.level || beInheritSkill.level == 5))
-					{
-						excluded.Add(userHero);
-					}
-				}
-			}
-			else if (this.inheritType == 2 && this.inheritHero != null && this.inheritHero.wx_skill_id > 0 && userHero.wx_skill_id > 0)
-			{
-				WxSkill inheritSkill = (WxSkill)GlobalData.WxSkilList[this.inheritHero.wx_skill_id.ToString()];
-				WxSkill candidateSkill = (WxSkill)GlobalData.WxSkilList[userHero.wx_skill_id.ToString()];
-				if (inheritSkill.name == candidateSkill.name && (inheritSkill.level < candidateSkill.level || candidateSkill.level == 5))
-				{
-					excluded.Add(userHero);
-				}
-			}
-		}
-		foreach (UserHero item in excluded)
-		{
-			list.Remove(item);
-		}
-		return list;
+			return candidateSkill.level >= otherSkill.level && otherSkill.level != 5;
+		}
+		return candidateSkill.level <= otherSkill.level && candidateSkill.level != 5;
 	}
 
 	/// <summary>
@@ -308,6 +275,31 @@
 		UIEventListener.Get(heroItem).onClick = new UIEventListener.VoidDelegate(this.OnSelectAction);
 	}
 
+	/// <summary>
+	/// The hero on the other side of the inheritance: beInheritHero in mode 1, inheritHero in mode
+	/// 2. It is null while that side is empty.
+	/// </summary>
+	private UserHero GetOtherHero()
+	{
+		if (this.inheritType == 1)
+		{
+			return this.beInheritHero;
+		}
+		return (this.inheritType == 2) ? this.inheritHero : null;
+	}
+
+	/// <summary>
+	/// Returns null when there is no hero, the hero has no skill, or the skill is unknown.
+	/// </summary>
+	private WxSkill GetHeroSkill(UserHero userHero)
+	{
+		if (userHero == null || userHero.wx_skill_id <= 0)
+		{
+			return null;
+		}
+		return (WxSkill)GlobalData.WxSkilList[userHero.wx_skill_id.ToString()];
+	}
+
 	private Transform lastSelectedItem;
 
 	private UserHero lastSelectedHero;
@@ -320,7 +312,7 @@
 
 	/// <summary>
 	/// The skill tab FirstAlign centers on first; it is set when a tab's skill name matches the
-	/// other hero's skill.
+	/// other hero's skill and the tab offers at least one candidate.
 	/// </summary>
 	private Transform sameNameItem;
 }
